The vector voltmeter's format list always offers the same four formats (LogMag/Phase, LinMag/Phase, SWR, Impedance). Some setups should not offer every format, and today a menu owner cannot narrow the list or bring the full list back later. The menu owner should be able to limit the offered formats at any time, with the next press of the format button showing only those. An empty list should be refused.

Today `InitializeMenus` builds `MeasurementFormatsViewToString` once, with four fixed labels. The press handler hands that dictionary to the selection window only once, through the object initializer when the window is first created. After that, every press resets the titles, the delegate and the selected item, but never the mapping. So the set of offered formats is fixed for the menu's whole life. Even if the dictionary could be swapped, an existing window would keep showing the old one.

I want a public method on the menu that takes the formats to keep. I will also keep a private copy of the full table, taken right after the dictionary is built in `InitializeMenus`. The method builds a new dictionary from that copy, keeping only the entries whose value is in the given array, and assigns it to `MeasurementFormatsViewToString` through its existing private setter. Because each call filters from the full table and not from the current list, passing every format again brings the full list back. Labels are never invented: a format with no entry in the table is ignored. If nothing is left, whether from an empty array or only unknown formats, the method throws an `ArgumentException` before anything is assigned, so the previous list stays. A dialog with no rows would be useless. A null array fails inside `Array.IndexOf` with its own argument exception.

Someone might suggest removing entries from the live dictionary in place. That could not restore entries. It would also depend on whether the window copies the mapping or reads it live, which I would still have to check. Assigning `GuiToViewMapping` on every press, right after the window is created or reused, removes that doubt. The window always sees the current dictionary, whether it was created before or after the list was narrowed. The window's creation then no longer carries the mapping in its initializer.

Some edge cases remain. If the view's current format has been filtered out, the handler still sets `SelectedItem` to it. The window probably just shows no highlighted row, but that behaviour belongs to `ListSelectionWindow` and should be checked. The menu deliberately does not change the view's format on its own. The controller creates the menu with `new VVMFormatMenu()` and sets `MeasurementView`, and it never calls the new method, so its behaviour stays the same: four formats, as today.

For example, calling the method with `LogMagAndPhase` and `VSWR` leaves "LogMag/Phase" and "SWR" in `MeasurementFormatsViewToString`, and the next press offers only those two rows. Today the same press offers all four. A later call with all four formats restores all four labels, and a call with no formats throws and leaves the two-row list in place. A test should cover these points: that narrowing reaches the window even after it has already been opened once, that restoring works, and that an empty call leaves the previous dictionary untouched.

@@ -42,6 +42,11 @@
 
         // Measurement Format
         public Dictionary<string, MeasurementFormat> MeasurementFormatsViewToString { get; private set; }
+        /// <summary>
+        /// Full label-to-format table built at initialization; narrowed lists are always filtered
+        /// from it, so the full list can be restored.
+        /// </summary>
+        private Dictionary<string, MeasurementFormat> _allMeasurementFormats;
 
         #region Initialization & Languages
 
@@ -77,6 +82,28 @@
                     {"SWR",MeasurementFormat.VSWR},
                     {"Impedance",MeasurementFormat.Impedance},
                 };
+            _allMeasurementFormats = new Dictionary<string, MeasurementFormat>(MeasurementFormatsViewToString);
+        }
+
+        /// <summary>
+        /// Limits the selection list to the given formats. Formats without a list label are
+        /// ignored; passing every format restores the full list. Throws if nothing would remain.
+        /// </summary>
+        public void SetAvailableMeasurementFormats(params MeasurementFormat[] formats)
+        {
+            var available = new Dictionary<string, MeasurementFormat>();
+            foreach (var entry in _allMeasurementFormats)
+            {
+                if (Array.IndexOf(formats, entry.Value) >= 0)
+                {
+                    available.Add(entry.Key, entry.Value);
+                }
+            }
+            if (available.Count == 0)
+            {
+                throw new ArgumentException("At least one measurement format must stay available.", "formats");
+            }
+            MeasurementFormatsViewToString = available;
         }
 
         protected override void UpdateLanguages()
@@ -103,8 +130,12 @@
             {
                 if (_measurementFormatWindow == null)
                 {
-                    _measurementFormatWindow = new ListSelectionWindow<MeasurementFormat>() { GuiToViewMapping = MeasurementFormatsViewToString };
+                    _measurementFormatWindow = new ListSelectionWindow<MeasurementFormat>();
                 }
+
+                // Assigned on every press, because the offered formats can be narrowed after the
+                // window is created.
+                _measurementFormatWindow.GuiToViewMapping = MeasurementFormatsViewToString;
 
                 _measurementFormatWindow.ListTitle = ResourceManager.Instance.GetString("MeasurementFormat");
                 _measurementFormatWindow.MenuTitle = ResourceManager.Instance.GetString("Format");
